A panel that has no feedback list can take a title and be cleared, but adding an item or blanks to it, or refreshing it, dies on a bare null dereference. That error names neither the panel nor the item, so finding the misconfigured object means guesswork.

Adding to such a panel should still fail, but as an invalid-operation error saying which panel in the hierarchy is affected, what was being added and that the list is missing. Refreshing it should quietly do nothing, as clearing does. Panels with a list must behave as they do today.

The panel has two public references, categoryIconUI and feedbackListUI, and the second is treated as optional in only one spot. Clear asks ObjectUtils.IsNull about feedbackListUI and returns early, and its comment says why: a panel without a list can still take titles. So a panel with no list is a supported state here, not an accident.

The other users of the list do not share that view. AddGEDPrefix, the AddItem overload with a definition and a number, the AddItem overload with a ready feedback, and AddGEF all call feedbackListUI.Add with no check. RefreshFitters calls RefreshPage the same way, and AddBlanks reads Count. On a panel without a list each of them fails on the dereference itself, and that failure carries nothing about the panel.

That matters because the field is a reference that somebody fills in per object, probably in the Unity inspector. The class serves several screens: the unlock trigger, event threat, event constraint and effect recap code all drive an InfoContainerUI. A stack trace tells me which method failed, but not which of many similar objects in the scene lacks its reference. The useful facts are the place in the hierarchy and the item being added, and both are at hand when the failure happens.

Take an item whose text key is food, with an auto tooltip and no tooltip key, arriving at AddGEF on an object called Threat under Canvas. Under the present lines the tooltip key becomes tp_food and then feedbackListUI.Add fails as a plain null reference. Under the new lines the tooltip step is the same, and then an InvalidOperationException says: InfoContainerUI 'Canvas/Threat' cannot add item 'food': feedbackListUI is not assigned or was destroyed. That is enough to open the right object and fix it.

AddBlanks(5) on the same panel is the second case. Today the loop condition reads Count from the missing list and fails before any blank is made. If I relied only on a check at the point of adding, this method would still fail in the old way, because Count is read first. It therefore needs its own check ahead of the loop, and its message says the panel cannot pad to 5 entries. With a list of 2 entries and the same argument, the loop still adds 3 blanks.

I considered logging an error and dropping the item, which would mirror the tolerance in Clear. I decide against it for additions. Clearing a list that does not exist leaves the panel in exactly the state the caller wanted, whereas a dropped item leaves the player with a panel that silently lacks information. The caller's flow is also interrupted by an exception today, so throwing keeps that behaviour and only makes the reason readable.

Refreshing belongs with clearing instead. With no list there are no entries to lay out, so doing nothing is the correct result and hides no lost content. A caller that sets a title and then calls RefreshFitters on a title-only panel has done nothing wrong. I place the check just ahead of RefreshPage, so a panel with a list still reaches that call as before.

The four direct Add calls should go through one private method that checks and then forwards the item with its refresh argument. Repeating the check four times would invite the next overload to forget it. Three of those calls pass true and the ready-feedback overload passes its own refresh value, so the shared method has to take that flag. The effect recap code adds with false and calls RefreshFitters itself, so forcing a refresh there would change its behaviour. The shared method must not derive a tooltip key either, since only AddGEF does that.

The presence test itself becomes a small private property, used by Clear as well, so the class has one answer to whether a list exists. I keep ObjectUtils.IsNull underneath rather than a plain comparison, because Clear already trusts it. It probably also recognises destroyed Unity objects, which is still to be checked; the message mentions both causes, so it stays correct either way. If it does, a destroyed list is refused up front too, which I think is right.

Building the text must cost nothing on the normal path, since items are added often. The description of the item and the hierarchy path are only put together once the list is known to be missing. The item description needs care of its own: an item may have no text key, and the ready-feedback overload may be handed a null. Reading key on a null would replace the helpful message with the very kind of error I want to get rid of, so that case is described as a null item. When the list exists, a null item is still forwarded as it is now.

The exception type changes from a null dereference to InvalidOperationException, which only matters to code that catches the former by type. I doubt anything does, but a search of the callers is worthwhile. The header comment also has to follow, because it says three of the methods call feedbackListUI directly; what remains true is that they skip AddGEF and get no derived tooltip. It is also the natural place to say what a panel without a list can and cannot do.

A test should build a panel with no list under a named parent and check that each route for adding throws InvalidOperationException with the path and the text key in its message, and that AddBlanks does so with its target number. It should check that Clear and RefreshFitters return quietly on that panel. With a list present, it should pin that the refresh flag arrives unchanged, that food still gets tp_food through AddGEF, and that the three methods that bypass it still derive nothing.

@@ -2,9 +2,11 @@
  * Builds a titled info panel: the title goes to categoryIconUI, and each added item becomes a
  * GameElementFeedback appended to feedbackListUI. Most Add methods go through AddGEF, which fills
  * in a tooltip key derived from the text key when none was given. AddGEDPrefix, AddItem with a
- * definition and a number, and AddItem with a ready feedback call feedbackListUI directly and get
- * no derived tooltip. Each SetTitle overload clears the list by default, so items added before the
- * title are lost unless clear is false.
+ * definition and a number, and AddItem with a ready feedback skip AddGEF and get no derived
+ * tooltip. Each SetTitle overload clears the list by default, so items added before the title are
+ * lost unless clear is false. A panel without a feedbackListUI can take titles, be cleared and be
+ * refreshed; adding items or blanks to it throws an InvalidOperationException that names the
+ * panel and what was being added.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public ValuedIconUI categoryIconUI;
     public GameFeedbackListUI feedbackListUI;
 
+    /// <summary>
+    /// False on a title-only panel, which has no feedbackListUI.
+    /// </summary>
+    private bool HasList
+    {
+        get { return !ObjectUtils.IsNull(feedbackListUI); }
+    }
+
 
     /// <summary>
     /// Returns its argument so a caller can toggle the panel and branch on the same value in one
@@ -83,11 +93,11 @@
 
     /// <summary>
     /// Does nothing when ObjectUtils.IsNull reports no list, so a panel without a list can still
-    /// take titles.
+    /// take titles. Adding to such a panel throws instead, because the item would be lost.
     /// </summary>
     public void Clear()
     {
-        if (ObjectUtils.IsNull(feedbackListUI))
+        if (!HasList)
         {
             return;
         }
@@ -182,17 +192,17 @@
         geFeedback.withPrefix = true;
         geFeedback.prefixSprite = prefixIcon;
         geFeedback.prefixKey = prefixKey;
-        feedbackListUI.Add(geFeedback, true);
+        AddToList(geFeedback, true);
     }
 
     public void AddItem(GameElementDefinition ged, int number, LocKey tpKey = default(LocKey))
     {
-        feedbackListUI.Add(new GameElementFeedback(ged, number, tpKey), true);
+        AddToList(new GameElementFeedback(ged, number, tpKey), true);
     }
 
     public void AddItem(GameElementFeedback feedback, bool refresh = true)
     {
-        feedbackListUI.Add(feedback, refresh);
+        AddToList(feedback, refresh);
     }
 
     /// <summary>
@@ -216,6 +226,12 @@
             return;
         }
 
+        // A title-only panel has no entries to lay out, so this is no error, as in Clear.
+        if (!HasList)
+        {
+            return;
+        }
+
         feedbackListUI.RefreshPage();
     }
 
@@ -234,15 +250,61 @@
         {
             gameElementFeedback.tpKey = new LocKey("tp_" + gameElementFeedback.key.key);
         }
-        feedbackListUI.Add(gameElementFeedback, true);
+        AddToList(gameElementFeedback, true);
+    }
+
+    /// <summary>
+    /// Every item enters the list here. The message is only built when the list is missing.
+    /// </summary>
+    private void AddToList(GameElementFeedback gameElementFeedback, bool refresh)
+    {
+        if (!HasList)
+        {
+            throw MissingList("add " + DescribeItem(gameElementFeedback));
+        }
+        feedbackListUI.Add(gameElementFeedback, refresh);
+    }
+
+    /// <summary>
+    /// Example: an item with the text key food is described as item 'food'.
+    /// </summary>
+    private static string DescribeItem(GameElementFeedback gameElementFeedback)
+    {
+        if (ReferenceEquals(gameElementFeedback, null))
+        {
+            return "a null item";
+        }
+        return gameElementFeedback.key.Exists
+            ? "item '" + gameElementFeedback.key.key + "'"
+            : "an item without a text key";
+    }
+
+    /// <summary>
+    /// Names the panel by its full hierarchy path, since many panels share the same object name.
+    /// </summary>
+    private InvalidOperationException MissingList(string attempt)
+    {
+        Transform current = gameObject.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return new InvalidOperationException("InfoContainerUI '" + path + "' cannot " + attempt
+            + ": feedbackListUI is not assigned or was destroyed.");
     }
 
     /// <summary>
     /// Pads with blank entries until the list holds n. With 2 entries and n of 5 it adds 3 blanks;
-    /// with n or more entries it adds none.
+    /// with n or more entries it adds none. Without a list it throws, whatever n is.
     /// </summary>
     public void AddBlanks(int n)
     {
+        if (!HasList)
+        {
+            throw MissingList("pad to " + n + " entries");
+        }
 
         while (feedbackListUI.Count < n)
         {
